The example's command loop is hard to drive by hand or from a saved script. A blank line or a `# comment` line is reported as an error, and a command missing its argument fails with an array index message. An unknown command gives no hint of what is accepted. Once a scene is loaded, the full state of an object can't be seen again, only what changed since the last frame.

The loop should skip blank and `#` lines, and name the command and its arguments when one is missing. It needs a `help` command that lists every command, and a `show [NAME]` command that prints the full current state of all objects, or of one, without running a frame.

Main reads a line, splits it on spaces with empty entries removed, echoes it with "> ", and then switches on words[0] inside a try block. Any exception becomes "error: " plus its message. After the switch, the loop runs `frames` frames and calls Print, which writes the scripts' log and every object whose Describe string differs from the one stored in `seen`. The only way to see an object's state is the diff Print produces, plus the table `seen` that Loaded fills when a scene comes up. That table is never printed.

Several plain inputs go wrong under these lines. A blank line gives an empty `words`, so words[0] throws inside the try. The user sees "> " followed by "error: Index was outside the bounds of the array." A line like "# tap the marker" falls into `default` and prints "error: unknown command". That makes a command file with comments or spacing noisy, even though redirecting stdin is the obvious way to replay a session. "page" with no number throws the same index error from words[1] before PlayerPrefs is touched, which says nothing about what was expected. The header comment is the only place the commands are listed.

I want a single description of each command that serves both the help text and the missing-argument error. That way the two cannot drift apart. I will keep it as a static dictionary next to `seen`. It maps the command word to a tuple of the number of required arguments and a usage line. The counts follow from the switch: yes, no, show and help need none; page, tap and frames need one; track needs two. Before the switch, when the word is in the table and `words.Length <= arguments`, I throw an ArgumentException saying "missing argument; " plus the usage line. For "page" alone, words.Length is 1 and the count is 1, so it fails. For "page 3", it is 2 and passes. For "track Marker" it is 2 against 2, so it fails. It goes through the existing catch, so the message still appears as "error: ...", and no frame runs, just as today when a command throws.

I considered catching IndexOutOfRangeException and mapping it to the usage line instead. That would also relabel an index error thrown from deep inside Scenes.Frame or a script, which would be misleading. Checking the count up front only looks at what the user typed.

Blank lines and lines whose first word starts with "#" are skipped before the echo. They are not commands, so they get no "> " line, no frame and no Print. The `words.Length == 0` test also guarantees words[0] exists for everything after it. "help" prints each usage line from the table in insertion order, then one line explaining which commands run a frame and that blank and # lines are skipped. The usage for track lists the valid STATUS names with Enum.GetNames on TrackableBehaviour.Status. Enum.Parse already relies on those names, so the list cannot go stale. The default case's message becomes "unknown command; help lists them", and a one-line hint is printed after the first Print so a new user knows help exists.

"show" prints the whole Describe string for each object in `seen`, or only those whose name equals the argument. Because nothing ran, it sets `frames = 0` so the loop after the switch does nothing, and "help" does the same. It writes each state back into `seen` as it prints it. Print runs again right after the command, and this keeps it consistent: it already printed everything at the previous step, so with no frame it finds no differences and prints nothing extra. I use `seen.Keys` rather than Player.objects, so show covers exactly the objects Print tracks. Probably the two agree, since Loaded builds `seen` from Player.objects. If no object matches, show throws an ArgumentException naming the missing object. If the scene has no objects, it says so. Either way the message goes through the same catch.

Edge cases: "show" with a name that appears on several objects prints all of them, which is what a user asking for that name would want. "frames" still sets its own count and is unaffected by the new zero. A line of only spaces splits to nothing and is skipped. The header comment is extended to mention show, help and the skipped lines, so it still describes the accepted input.

A test should feed "page" alone and expect "error: missing argument; page N: ..." with no frame run. It should feed "" and "# note" and expect no output at all for them. It should feed "show" right after start and expect one line per object of scene 0. It should feed "show nosuch" and expect "error: no object named nosuch". Finally, "help" should list eight commands plus the closing line. The existing commands with all their arguments must behave exactly as before.

@@ -1,6 +1,8 @@
 // The example: plays the Unity player for the scripts, starting at scene 0. Reads one command a line:
 // yes, no (the download prompt's buttons), page N (the menu's choice), track NAME STATUS, tap TAG,
 // tap ui, frames N; runs a frame (or N) and prints the scripts' log and the state that changed.
+// show [NAME] prints the whole state of every object (or of those named NAME) without running a frame,
+// help lists the commands; blank lines and lines starting with # are skipped.
 // Run: dotnet Example.dll [persistentDataPath]
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     static Dictionary<GameObject, string> seen = new Dictionary<GameObject, string>();
 
+    // The commands, each with how many arguments it needs and its usage, for help and for errors.
+    static readonly Dictionary<string, (int arguments, string text)> usage = new Dictionary<string, (int arguments, string text)>
+    {
+        ["yes"] = (0, "yes: press the download prompt's yes button"),
+        ["no"] = (0, "no: press the download prompt's no button"),
+        ["page"] = (1, "page N: choose page N in the menu and load scene 2"),
+        ["track"] = (2, "track NAME STATUS: give the target NAME a tracking status, one of "
+            + string.Join(", ", Enum.GetNames(typeof(TrackableBehaviour.Status)))),
+        ["tap"] = (1, "tap TAG: tap the object tagged TAG, or tap ui to tap the interface"),
+        ["frames"] = (1, "frames N: run N frames"),
+        ["show"] = (0, "show [NAME]: print the whole state of every object, or of those named NAME, without running a frame"),
+        ["help"] = (0, "help: print this list"),
+    };
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
@@ -23,14 +39,23 @@
         Scenes.Load(0);
         Scenes.Frame();
         Print();
+        Console.WriteLine("type help for the commands");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#"))
+            {
+                continue;
+            }
             Console.WriteLine("> " + line);
             var frames = 1;
             try
             {
+                if (usage.TryGetValue(words[0], out var command) && words.Length <= command.arguments)
+                {
+                    throw new ArgumentException("missing argument; " + command.text);
+                }
                 switch (words[0])
                 {
                     case "yes": Scenes.Find<Download1>().updownYes(); break;
@@ -39,7 +64,9 @@
                     case "track": Scenes.Track(words[1], Enum.Parse<TrackableBehaviour.Status>(words[2])); break;
                     case "tap": Scenes.Tap(words[1], words[1] == "ui"); break;
                     case "frames": frames = int.Parse(words[1]); break;
-                    default: throw new ArgumentException("unknown command");
+                    case "show": frames = 0; Show(words.Length > 1 ? words[1] : null); break;
+                    case "help": frames = 0; Help(); break;
+                    default: throw new ArgumentException("unknown command; help lists them");
                 }
                 for (int i = 0; i < frames; i++)
                 {
@@ -52,6 +79,15 @@
             }
             Print();
         }
+    }
+
+    static void Help()
+    {
+        foreach (var command in usage.Values)
+        {
+            Console.WriteLine("  " + command.text);
+        }
+        Console.WriteLine("  every command but show, help and frames runs one frame; blank lines and lines starting with # are skipped");
     }
 
     static void Loaded(int scene)
@@ -76,6 +112,20 @@
         }
     }
 
+    // The whole state of each object of the scene, or of those named name, whether it changed or not.
+    static void Show(string name)
+    {
+        var shown = seen.Keys.Where(o => name == null || o.name == name).ToList();
+        if (shown.Count == 0)
+        {
+            throw new ArgumentException(name == null ? "the scene has no objects" : "no object named " + name);
+        }
+        foreach (var o in shown)
+        {
+            Console.WriteLine("  " + o.name + ": " + (seen[o] = Describe(o)));
+        }
+    }
+
     static string Describe(GameObject o) => string.Join(", ", o.GetComponents<Component>().Select(c => c switch
     {
         Transform t => (o.activeSelf ? "shown" : "hidden") + " under " + (t.parent ? t.parent.gameObject.name : "scene")
